The caption trigger extension accepts only plain typed values for its own members. A brush, appearance, text, target or wrapping value therefore cannot be given as a binding or dynamic resource, although the style classes beside it have `_Source` companions. Offer the same `_Source` naming for all six caption members, and leave the existing typed members as they are.

Each member of `CaptionControlTriggerExtension` has the exact type of the dependency property it wraps. That suits literals and resolved static resources, but a `Binding` or `DynamicResourceExtension` is not a `Brush`, a `string` or a `TextWrapping`, so it cannot be assigned to any of these members. The class comment states the limitation outright: there are no `_Source` companions, so the class's own members take only plain typed values. Someone who moves a value from a typed style into a trigger loses the deferred form at that point.

I give each of the six properties a companion named after it with the `_Source` suffix, typed as `MarkupExtension`. Typing them as `object` looks more flexible, but WPF's `Binding` and `DynamicResourceExtension` check the CLR property they are assigned to and refuse one whose type is not itself a markup extension type. Widening the existing members instead would take away their type checking and XAML conversion, and would break code that reads them as typed values. The companions go through the same `GetValue` and `SetValue` calls with the same dependency property and owner type, so no second path for storing values appears.

Take `CaptionText`. Set to the string "Home", it calls `SetValue` with `CaptionTextProperty` and that string, before and after. A dynamic resource for the same text has no member that accepts it today; with the companion, `CaptionText_Source` passes the extension object to `SetValue` under `CaptionTextProperty`. A static resource still belongs on the plain member, because it resolves to the value itself before assignment.

Both members of a pair write the same dependency property, so only one should be set, and the comment says so. Reading one after setting the other probably fails or returns nothing useful, depending on how the inherited `GetValue` converts; that still has to be checked, as does how the base class applies a stored extension. `TabCaptionControlTriggerExtension` derives from this class and inherits the companions without any change of its own. I leave the description attribute off them, because its name is meant to match the C# property name and the suffixed name is not a `CaptionControl` property. A test should pin down that each companion hands its extension over under the right dependency property, and that the typed members still round-trip plain values.

@@ -14,8 +14,9 @@
 	using System.Windows.Markup;
 	using System.Windows.Media;
 	/// <summary>
-	/// Unlike the style classes here, this trigger extension has no GetTargetType override and
-	/// declares no _Source companions, so its own members take only plain typed values.
+	/// Unlike the style classes here, this trigger extension has no GetTargetType override.
+	/// The typed members take plain values. Each has a _Source companion that takes a markup
+	/// extension, such as a binding or a dynamic resource, for the same dependency property.
 	/// </summary>
 	public class CaptionControlTriggerExtension : AppearanceControlTriggerExtension {
 		/// <summary>
@@ -35,5 +36,18 @@
 		public System.Windows.TextWrapping TextWrapping { get { return this.GetValue<System.Windows.TextWrapping>(CaptionControl.TextWrappingProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.TextWrappingProperty, value); } }
 		[DXTypedStyleDescription(typeof(CaptionControl), "ActualAppearance")]
 		public DevExpress.Xpf.Docking.AppearanceObject ActualAppearance { get { return this.GetValue<DevExpress.Xpf.Docking.AppearanceObject>(CaptionControl.ActualAppearanceProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.ActualAppearanceProperty, value); } }
+		/// <summary>
+		/// The _Source companions are typed as MarkupExtension because WPF bindings and dynamic
+		/// resources refuse a CLR property of any type that is not a markup extension type.
+		/// A companion writes the same dependency property as its typed member, so set only one
+		/// of the two. The companions carry no description attribute, since their suffixed names
+		/// are not CaptionControl properties.
+		/// </summary>
+		public MarkupExtension AlternateForeground_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.AlternateForegroundProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.AlternateForegroundProperty, value); } }
+		public MarkupExtension Appearance_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.AppearanceProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.AppearanceProperty, value); } }
+		public MarkupExtension CaptionText_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.CaptionTextProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.CaptionTextProperty, value); } }
+		public MarkupExtension Target_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.TargetProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.TargetProperty, value); } }
+		public MarkupExtension TextWrapping_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.TextWrappingProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.TextWrappingProperty, value); } }
+		public MarkupExtension ActualAppearance_Source { get { return this.GetValue<MarkupExtension>(CaptionControl.ActualAppearanceProperty, typeof(CaptionControl)); } set { SetValue(CaptionControl.ActualAppearanceProperty, value); } }
 	}
 }
